When several floors are selected, the context-menu command that sets the sound-map legend uses only the first one and silently ignores the rest. The legend then does not span the other floors' values, and the result depends on which floor comes first in the selection. If that floor has no range, nothing happens, even when another selected floor has one.

The legend should cover all selected floors, from the lowest minimum to the highest maximum, passing over floors without a range. A single-floor selection must behave as it does now, and the legend must stay unchanged when no selected floor yields a range.

Invoke filters the selected objects down to IBuildingModelFloorContour and then calls FirstOrDefault. From there on only one floor exists as far as the command is concerned: GetRange is asked about it, and its two bounds go straight to InstallByUser. Any other floor in the selection is dropped without a word. The comment above the query says as much, so this is a deliberate simplification, but it is an awkward one for a command whose input is a selection.

Two things go wrong. The legend can be too narrow, because a second floor may have values below the installed minimum or above the installed maximum. The outcome also hangs on the order of the selected objects, which a user probably does not think about when picking floors. The second effect is sharper when the first floor has no range: GetRange returns false, the command returns, and a perfectly usable range on the next floor is never looked at.

Take two floors in selection order, the first giving 60 to 95 and the second 40 to 70. Today the legend becomes 60 and 95, and with the order reversed it becomes 40 and 70. Neither covers both floors. Under the new behaviour GetRange is called for each, the lower minimum is 40 and the higher maximum is 95, so InstallByUser receives 40 and 95 whichever floor comes first.

Now take a first floor with no range and a second one giving 50 to 80. Today the command stops at the first false result and the legend stays as it was. With the merge, the first floor is passed over and the legend becomes 50 and 80. If neither floor has a range, the merge reports false and Invoke returns before reaching the setter, just as it does now for a single floor without a range.

The smaller alternative is to keep one floor but pick the first that has a range. That cures the silent stop, yet the legend still ignores the other floors and still depends on order. Another option is to call InstallByUser once per floor, but each call presumably replaces the previous bounds, so the last floor would win. Teaching IOpsSoundMapFloorRangeProvider to accept several floors would widen an interface for the sake of one command. The provider already answers for one floor at a time, so combining the answers belongs in this class, in a private method beside Invoke.

The starting value of the merge needs care. The out parameters must be assigned before the loop can finish, and zero is the obvious filler, but comparing against that zero would be wrong: a floor of 60 to 95 would yield a minimum of 0. So the first successful range is taken as it is, and only later ones go through Math.Min and Math.Max. A flag marks whether a range has been found and doubles as the return value. The first range being taken verbatim also means that a single floor passes its bounds through exactly as today, even if they were ever out of order.

With several floors, an out-of-order range would not survive the merge in a meaningful way. The command makes no order check today, and I do not want to add one here, since the provider probably returns ordered bounds. The comment before InstallByUser should keep saying that nothing is clamped or checked, with its example changed to show two floors. The other cost is that GetRange now runs once for each selected floor. It is probably a plain lookup or calculation, but it still has to be checked that it does not prompt the user.

The early exit for a selection without floors stays, now as a count check on the collected list, so the comment about an empty selection ending at the floor check remains true. The descriptions at the top of the file and on the class both speak of one floor, so they have to change with the behaviour. The remark on the provider field is worth extending to say that each call covers a single floor. Math also needs the System namespace imported.

Tests should use a fake provider and a fake setter. They should pin that one floor of 60 to 95 installs 60 and 95, that the two-floor example installs 40 and 95 in both orders, and that a floor without a range is skipped wherever it stands. They should also confirm that the setter is not called when no floor is selected or none has a range. A floor with all-positive bounds guards against the zero filler leaking in, and one with all-negative bounds does the same for the maximum.

@@ -1,10 +1,12 @@
 /*
  * Context-menu command that sets the sound-map legend bounds from the current selection. It reads
- * the selected objects, takes the first floor contour among them, and asks the floor range
- * provider for a minimum and a maximum. If the provider returns a range, that range is installed
- * through the legend setter. Each early exit leaves the legend as it was, and the command holds no
- * state between invocations.
+ * the selected objects, takes every floor contour among them, and asks the floor range provider
+ * for a minimum and a maximum of each. The ranges that the provider returns are merged into one,
+ * from the lowest minimum to the highest maximum, and that range is installed through the legend
+ * setter. Each early exit leaves the legend as it was, and the command holds no state between
+ * invocations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -17,7 +19,7 @@
 namespace Prisarix.OPS.Module.SoundMap
 {
     /// <summary>
-    /// Устанавливает границы легенды звуковой карты по диапазону этажа.
+    /// Устанавливает границы легенды звуковой карты по общему диапазону выбранных этажей.
     /// </summary>
     [CadCommand]
     public sealed class OpsSetSoundMapLegendCadCommand : IOpsSetSoundMapLegendCadCommand
@@ -26,7 +28,7 @@
         private readonly ISoundMapLegendSetter _soundMapLegendSetter;
         /// <summary>
         /// The provider reports success through its bool result and returns the bounds as out
-        /// values.
+        /// values. Each call covers a single floor.
         /// </summary>
         private readonly IOpsSoundMapFloorRangeProvider _soundMapFloorRangeProvider;
 
@@ -59,27 +61,55 @@
             // and ends at the floor check below.
             Guard.ThrowIf.Variable.IsNull(objects, nameof(objects));
 
-            // Only the first selected floor is used; with no floor selected the command does
-            // nothing.
-            IBuildingModelFloorContour? floorContour = objects
+            // Every selected floor is used; with no floor selected the command does nothing.
+            List<IBuildingModelFloorContour> floorContours = objects
                 .OfType<IBuildingModelFloorContour>()
-                .FirstOrDefault();
-            if (floorContour is null)
+                .ToList();
+            if (floorContours.Count == 0)
             {
                 return;
             }
 
-            // The legend is left unchanged when the floor yields no range.
-            if (!_soundMapFloorRangeProvider.GetRange(floorContour, out double minimum, out double maximum))
+            // The legend is left unchanged when none of the floors yields a range.
+            if (!TryGetCommonRange(floorContours, out double minimum, out double maximum))
             {
                 return;
             }
 
-            // The bounds are passed through unchanged, so a floor range of 60 to 95 becomes legend
-            // bounds 60 and 95, with no clamping or order check here.
+            // The merged bounds are passed through unchanged, so floor ranges of 60 to 95 and 40 to
+            // 70 become legend bounds 40 and 95, with no clamping or order check here.
             _soundMapLegendSetter.InstallByUser(minimum, maximum);
         }
 
         #endregion
+
+        /// <summary>
+        /// Merges the ranges of the floors into one that spans them all. Floors without a range are
+        /// skipped; the result is false when no floor has one.
+        /// </summary>
+        private bool TryGetCommonRange(
+            IReadOnlyList<IBuildingModelFloorContour> floorContours,
+            out double minimum,
+            out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            bool hasRange = false;
+
+            foreach (IBuildingModelFloorContour floorContour in floorContours)
+            {
+                if (!_soundMapFloorRangeProvider.GetRange(floorContour, out double floorMinimum, out double floorMaximum))
+                {
+                    continue;
+                }
+
+                // The first range is taken as it is, so the initial zeros never reach the legend.
+                minimum = hasRange ? Math.Min(minimum, floorMinimum) : floorMinimum;
+                maximum = hasRange ? Math.Max(maximum, floorMaximum) : floorMaximum;
+                hasRange = true;
+            }
+
+            return hasRange;
+        }
     }
 }
